When the game enters one of the water-only stretches (10:00, 13:00 or 18:30), the wish page keeps any saved water item. That is only correct right after the matching two-item stretch, which drew that water for this exact time. After a jump in game time, for example from the 18:00 stretch straight to 10:00, the page shows an evening water item under the morning time range. The saved water should carry over only from the paired stretch. In every other case a new one should be drawn for the stretch being entered.

CurrentTime maps game seconds to seven slots. Slots 1, 3 and 6 draw a food and a water item. Slot 5 draws food only. Slots 2, 4 and 7 are water-only. Each of those three water-only branches does the same steps when it is entered from another slot. It deletes WishFoodID, stores its own slot number in m_foodTyge and WishFoodTyge, and then, if WishWaterID exists, reloads that ID into m_waterID. It draws a fresh water with time_action_water only when the key is missing.

The idea behind keeping the water is clear from the times involved. Slot 1 draws its water with time_action_water(36000, ...), and slot 2's own draw uses the same 36000. Slot 3 draws water for 46800, the same time slot 4 would use. Slot 6 draws water for 66600, the same time slot 7 would use. Slot 1's text also lists the water range "10:00~10:30" as its second half, which is exactly slot 2's text. The water shown in the second row of the two-item page is therefore meant to be the same item the water-only page then shows alone. Keeping it is right when the previous slot is the paired one.

The branches never check which slot came before, though. They only check that the key exists. WishWaterID outlives most transitions. Slots 1, 3 and 6 save it, and only slot 5 deletes it. So the key is usually present no matter where the player comes from.

Take m_foodTyge = 6 with a water drawn for 66600, followed by a call with game time 35000, for instance after the player comes back to a new session. Slot 2 is entered, the food key is dropped, the key check passes, and the page shows the evening water under "10:00~10:30". Or take m_foodTyge = 1 with water drawn for 36000, and a jump to 46000. Slot 4 keeps the morning water and labels it "13:00~13:30". In both cases the schedule filter in time_action_water, which keeps only rows whose hour window holds the given time, has been bypassed entirely. The item shown may not even be valid for the stretch it is shown under.

Because the wish is driven by game_time and Start restores m_foodTyge from WishFoodTyge, jumps like these are ordinary rather than exotic. The slot saved at the end of one session and the slot at the start of the next need not be neighbours. The time that ManagerCtrl passes to ShowWishFood probably moves in steps large enough to skip a slot as well.

The fix is to remember the slot being left before it is overwritten, and keep the saved water only when that slot is the pair of the one being entered. The pairs are 1 for 2, 3 for 4 and 6 for 7. In every other case the branch should draw a new water for its own time and save it, exactly as it does today when the key is missing.

The three branches are the same code with three different numbers: the slot entered, its water time and now the paired slot. Adding the pairing check to each copy would triple the chance of getting one of them wrong. I will move the shared steps into one private method that takes the slot number, the paired slot and the water time. Each branch then keeps its m_foodTyge guard and its return text, and the body becomes a single call. The method keeps the current order: delete the food key, save the slot, then reload or draw the water. It reads the previous m_foodTyge into a local first, because the slot number is overwritten before the water decision.

I considered other ways to tell whether a saved water belongs to the current stretch. One is to save the game time or slot at which the water was drawn, in a new PlayerPrefs key. That adds to the saved data for something the existing WishFoodTyge already answers: the slot stored there is the one whose draw produced the current WishWaterID. The exception is slot 5, which deletes the key, so nothing stale can survive it.

Another option is to always redraw water in the water-only slots. That would break the pairing on purpose. A player who saw a water item listed for "10:00~10:30" on the two-item page in slot 1 would find a different item when slot 2 actually arrived. The pairing check keeps that continuity and removes only the wrong carry-overs.

Slot 1 is entered from two branches: the time ≤ 34200 branch and the final else for times past 66600. Both draw water for 36000 and both set m_foodTyge to 1. So a single "previous slot is 1" condition for slot 2 covers both without special handling.

A few edge cases need checking. With no WishFoodTyge key, m_foodTyge starts at whatever is serialized, typically 0, which pairs with nothing. A stray water key from an older save is then redrawn rather than trusted, which is the safer reading. If the previous slot is the paired one but the water key is missing, the method draws, as before. If the slot being entered equals the previous slot, the outer m_foodTyge guard already skips the branch, so the method is never reached.

The returned texts are untouched. So are the food-key deletion and the saved slot number. OpenWishFoodPage therefore still picks the one-item layout for these slots and shows the same range strings.

The sequence the existing tests drive still behaves the same. ShowWishFood(30000) enters slot 1. 40000 enters slot 3, which draws both. 46000 enters slot 4 with slot 3 as the previous slot, so the water from 46800 is kept exactly as now. 50000 enters slot 5, and 60000 enters slot 6. None of those steps reaches the changed condition with a non-paired predecessor.

A new test should pin down both sides. Going 30000 then 35000 keeps WishWaterID unchanged. Going 60000 then 35000, or 30000 then 46000, must leave WishWaterID equal to an ID that time_action_water can produce for 36000 or 46800 respectively. With schedule data where the morning and evening candidate sets do not overlap, that shows the evening water was not carried into slot 2. The test should also check that WishFoodID is gone and WishFoodTyge holds the new slot in every case.

I will also extend the doc comment on m_foodTyge. It currently says only that a slot's IDs are redrawn when the slot number differs. It should also say that the water-only slots reuse a saved water only after their paired slot, so the field's role in this decision is documented where it is declared. The inline comment in the slot 2 branch says a saved water ID is kept without condition, which becomes false, so it has to state the pairing. Slots 4 and 7 get a short note naming their pair and water time.

@@ -27,7 +27,9 @@
 	public int m_waterID;
 	/// <summary>
 	/// Slot number 1 to 7 chosen by CurrentTime and saved as WishFoodTyge. A slot's IDs are redrawn
-	/// only when this differs from the slot being entered.
+	/// only when this differs from the slot being entered. The water-only slots 2, 4 and 7 also
+	/// reuse a saved water ID only when this still holds their paired slot 1, 3 or 6, whose draw
+	/// used the same water time.
 	/// </summary>
 	public int m_foodTyge;
 	/// <summary>
@@ -215,16 +217,9 @@
             if (m_foodTyge != 2)
 			{
 				// Slot 2 drops the food key, so the page shows water alone. A saved water ID is
-				// kept, otherwise one is drawn.
-				PlayerPrefs.DeleteKey("WishFoodID");
-				m_foodTyge = 2;
-				PlayerPrefs.SetInt("WishFoodTyge",m_foodTyge);
-				if (PlayerPrefs.HasKey("WishWaterID")){
-					m_waterID = PlayerPrefs.GetInt ("WishWaterID");
-				}else{
-					time_action_water(36000,8,ManagerCtrl._instance.m_schedule.m_schedules);
-					PlayerPrefs.SetInt("WishWaterID",m_waterID);
-				}
+				// kept only when it comes from slot 1, which drew it for 36000; otherwise one is
+				// drawn.
+				EnterWaterSlot(2,1,36000);
 			}
 			return "10:00~10:30";
 
@@ -251,15 +246,8 @@
 		{
 			if (m_foodTyge != 4)
 			{
-				PlayerPrefs.DeleteKey("WishFoodID");
-				m_foodTyge = 4;
-				PlayerPrefs.SetInt("WishFoodTyge",m_foodTyge);
-				if (PlayerPrefs.HasKey("WishWaterID")){
-					m_waterID = PlayerPrefs.GetInt ("WishWaterID");
-				}else{
-					time_action_water(46800,8,ManagerCtrl._instance.m_schedule.m_schedules);
-					PlayerPrefs.SetInt("WishWaterID",m_waterID);
-				}
+				// Slot 4 keeps only slot 3's water, drawn for 46800.
+				EnterWaterSlot(4,3,46800);
 			}
 
 			return "13:00~13:30";
@@ -306,15 +294,8 @@
 
 			if (m_foodTyge != 7)
 			{
-				PlayerPrefs.DeleteKey("WishFoodID");
-				m_foodTyge = 7;
-				PlayerPrefs.SetInt("WishFoodTyge",m_foodTyge);
-				if (PlayerPrefs.HasKey("WishWaterID")){
-					m_waterID = PlayerPrefs.GetInt ("WishWaterID");
-				}else{
-					time_action_water(66600,8,ManagerCtrl._instance.m_schedule.m_schedules);
-					PlayerPrefs.SetInt("WishWaterID",m_waterID);
-				}
+				// Slot 7 keeps only slot 6's water, drawn for 66600.
+				EnterWaterSlot(7,6,66600);
 			}
 			return "18:30~19:00";
 			
@@ -339,6 +320,26 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Enters a water-only slot: drops the food key and saves the slot number. A saved water ID is
+	/// reused only when the slot being left is pairedTyge, whose draw already used waterTime. Any
+	/// other saved water belongs to another stretch of the day, so a new one is drawn for
+	/// waterTime and saved.
+	/// </summary>
+	void EnterWaterSlot(int tyge, int pairedTyge, int waterTime)
+	{
+		int previousTyge = m_foodTyge;
+		PlayerPrefs.DeleteKey("WishFoodID");
+		m_foodTyge = tyge;
+		PlayerPrefs.SetInt("WishFoodTyge",m_foodTyge);
+		if (previousTyge == pairedTyge && PlayerPrefs.HasKey("WishWaterID")){
+			m_waterID = PlayerPrefs.GetInt ("WishWaterID");
+		}else{
+			time_action_water(waterTime,8,ManagerCtrl._instance.m_schedule.m_schedules);
+			PlayerPrefs.SetInt("WishWaterID",m_waterID);
+		}
+	}
 
     // 随机食物ID
     s_t_item RandomWishFood(int type)
